Several power-up tests promise more than they check. The bomb test relies on "as when facing right", but no test throws a bomb while Cred faces right. The super slash test says it hits each enemy in range once, yet enemy health is read only in the frame of the slash. Nothing shows that a stat power-up works again once its cool-down ends, or that a second use does not double its bonus. The effect and pop-up timings are only bounded on one side. These cases should be pinned down so regressions in them are caught.

The file drives power-ups and class abilities frame by frame at 50 frames to a second and reads Cred's stats, the objects they spawn, and their labels. Reading the tests beside their names and comments, I find several places where the wording claims more than the assertions check. Each one is a spot where a regression could pass unnoticed, so the work is to add cases and sharpen existing ones. No check gets dropped or loosened.

The first gap is in the stat power-up test. It shows one full cycle. attackPlus takes attack from 5 to 10. One frame after activation the cool-down label reads "4s". 150 frames later the bonus is gone and the label reads "1s". 100 frames after that the label object is switched off. Nothing checks what happens when the player uses the power-up again. The test itself hints at one half of this. attackPlus is touched and then, a frame later, also has ActivatePowerUp called, and attack still ends at 10 rather than 15, so a second use while the first is running does not stack. I want that stated directly instead of left as a side effect of the touch setup. I also want a check that once the cool-down label has gone, a fresh ActivatePowerUp gives the bonus and the "4s" label back, and that this second run expires like the first.

I write this as its own test rather than extending the first one. The first test switches on four other power-ups and sets a drop multiplier, and none of that matters here. In the new test only attackPlus is used, and it needs no SetActive because the first test never switches it on either. The frame counts follow from the first test's numbers. The first activation is followed by one frame, a second activation and another frame. At that point attack must still be 10 and the label "4s", because only two frames have passed. The later 150 frames bring attack back to 5 and the label to "1s", for the same reason the first test sees "1s". The next 100 frames switch the label off. Activating again and stepping one frame must then read 10 and "4s" with the label object active. Another 150 frames must bring attack back to 5.

The second gap is the bomb. The only bomb check throws it after Cred has moved left and jumped. The comment on the vertical speed says "as when facing right", but no test throws a bomb facing right. The left-facing numbers are x equal to Cred's x minus 0.1, horizontal speed -1.25 and vertical speed 3. The right-facing case should mirror the first two and keep the third, so x is Cred's x plus 0.1, horizontal speed is 1.25 and vertical speed is 3 after the same Jump(2). I add a separate test that switches on the fireball and the bomb, waits the same twenty frames, jumps without turning and throws. That keeps the left-facing test untouched, and its comment now points to a case that exists.

In the same new test I also cover turning back. The existing test shows that one MovePlayer to the left flips the fireball's dir from (2, 0) to (-2, 0) without any frame in between. A left move followed at once by a right move must therefore leave Cred facing right, and the fireball must fly at (2, 0) again. If facing were stored as a one-way flag, this would fail. The existing test cannot catch that because it only ever turns once.

The third gap is in the super slash test, whose name ends in "in range once". The health of both orcs is read right after ActivatePowerUp, before any frame has run. If the slash hit every frame while it lasted, the test would still pass. I check the health of both orcs again after the frame in which the block is destroyed. I also step 49 more frames, which puts the check a full second after the slash. Both orcs must still be at 25 - 6. The stun from the enemies test lasts about 150 frames, so the orcs are still stunned through this window and have no other reason to lose health.

The slash test also looks up a single "PopUpText(Clone)" and reads "6", but two enemies are hit. GameObject.Find returns whichever it finds first, so a missing second pop-up goes unnoticed. I keep the existing line and add a count over every TextMeshPro in the scene. I filter on the clone name so any other text mesh is ignored, and I require exactly two, each reading "6". Object.FindObjectsOfType comes from UnityEngine, which the file already uses, so no new import is needed. A plain loop keeps me from adding a LINQ using. The twin's lastHit is not checked either, only the first orc's, and the comment right there says the same name is no sign of the same enemy. I add the twin's lastHit beside its health and stun checks. In the enemies test I add the same lastHit check for the zombie that survives the slash.

A case nobody covers is a slash with nothing in reach. The current test always has two orcs close by, so it cannot tell whether breaking the block, spawning the effect and raising attackForce and stunForceTime to 3 depend on hitting something. I add a test with only the far zombie, placed 1 to the right as before. The zombie must stay at 50 health and unstunned, and no pop-up may appear. The bonuses must still read 3 and 3. One frame later the block below must be gone and the AbilityEffect clone present. The raycast for the block is the same 0.2 ray straight down that the existing test uses.

The last gap is timing in the damage-number test. The effect is asserted gone after 26 frames but is never asserted present before that, so an effect destroyed on its first frame would still pass. I check it is still there at 10 frames, which bounds its life on both sides. The pop-up's rise is checked only at 10 frames, where it reaches 1.05, which the comment gives as 0.005 a frame. At 45 frames the same rate gives 1 plus 45 times 0.005, which is 1.225. Checking that there pins the rate as steady rather than a start-up jump, and I also check the rotation is still zero then.

Edge cases in the new lines follow from the existing ones. The 4-place precision on floats matches the file's other float assertions. Object equality with null uses Unity's overloaded operator, as the file already does for destroyed objects. Assert.Null on GameObject.Find is safe because Find returns a true null when nothing matches. The pop-up count runs before any frame is stepped, while both pop-ups are certainly alive, since they last about a second.

What stays the same is worth stating. No existing assertion changes value or is removed. The one comment I touch is "as when facing right", which I reword to point at the new case below it. Every other comment stays true, because the checks I add sit beside the lines they describe and do not change them.

For the reader, the new checks are these. A second attackPlus use while the first is running leaves attack at 10, and a use after the cool-down gives 10 and "4s" again. A right-facing bomb appears at x plus 0.1 with speed (1.25, 3). A slash that hits two orcs leaves them at 19 a second later and spawns exactly two "6" pop-ups. A slash that hits nothing still breaks the block. The pop-up sits at 1.225 at 45 frames, and the effect is still alive at 10 frames.

@@ -69,6 +69,38 @@
     }
 
     [Fact]
+    public void StatPowerUpsDoNotStackAndCanBeUsedAgainOnceTheirCoolDownEnds()
+    {
+        StartPlaying();
+        Frames(1);
+        PowerUp attackPlus = Get<PowerUp>("PowerUps/attackPlus");
+        Text coolDown = Get<Text>("PowerUps/attackPlus/CoolDown");
+
+        attackPlus.ActivatePowerUp();
+        Frames(1);
+        // A second use while the first is running does not double the bonus.
+        attackPlus.ActivatePowerUp();
+        Frames(1);
+        Assert.Equal(10, Cred.attackDamage);
+        Assert.Equal("4s", coolDown.text);
+
+        Frames(150);
+        Assert.Equal(5, Cred.attackDamage);
+        Assert.Equal("1s", coolDown.text);
+        Frames(100);
+        Assert.False(coolDown.gameObject.activeSelf);
+
+        // With the cool-down over, the power-up gives its bonus and shows its label again.
+        attackPlus.ActivatePowerUp();
+        Frames(1);
+        Assert.Equal(10, Cred.attackDamage);
+        Assert.True(coolDown.gameObject.activeSelf);
+        Assert.Equal("4s", coolDown.text);
+        Frames(150);
+        Assert.Equal(5, Cred.attackDamage);
+    }
+
+    [Fact]
     public void FireballAndBombLeaveTheWayCredFaces()
     {
         Find("PowerUps/fireball").SetActive(true);
@@ -97,8 +129,32 @@
         // 1.25.
         Assert.Equal(Cred.transform.position.x - 0.1f, bomb.transform.position.x, 4);
         Assert.Equal(-1.25f, bomb.GetComponent<Rigidbody2D>().velocity.x, 4);
-        // Cred's upward speed adds to the throw's arc, as when facing right.
+        // Cred's upward speed adds to the throw's arc, as when facing right in the next test.
         Assert.Equal(3f, bomb.GetComponent<Rigidbody2D>().velocity.y, 4);
+    }
+
+    [Fact]
+    public void FireballAndBombFacingRightLeaveAheadOfCredAndFollowATurnBack()
+    {
+        Find("PowerUps/fireball").SetActive(true);
+        Find("ClassAbilities/bomb").SetActive(true);
+        StartPlaying();
+        Frames(20);
+
+        // The same jump as in the left-facing case, but with no turn, so Cred still faces right.
+        Cred.Jump(2);
+        Get<PowerUp>("ClassAbilities/bomb").ActivatePowerUp();
+        GameObject bomb = GameObject.Find("Bomb(Clone)");
+        // The bomb appears 0.1 ahead of Cred's x and is thrown right at 1.25 with the same arc.
+        Assert.Equal(Cred.transform.position.x + 0.1f, bomb.transform.position.x, 4);
+        Assert.Equal(1.25f, bomb.GetComponent<Rigidbody2D>().velocity.x, 4);
+        Assert.Equal(3f, bomb.GetComponent<Rigidbody2D>().velocity.y, 4);
+
+        // A turn left and straight back right leaves Cred facing right again.
+        Cred.MovePlayer(new Vector2(-1, 0));
+        Cred.MovePlayer(new Vector2(1, 0));
+        Get<PowerUp>("PowerUps/fireball").ActivatePowerUp();
+        Assert.Equal(new Vector2(2, 0), GameObject.Find("FireBall(Clone)").GetComponent<Projectile>().dir);
     }
 
     [Fact]
@@ -123,13 +179,51 @@
         // The same name is no sign of the same enemy.
         Assert.Equal((25 - 6, true), (twin.currentHealth, twin.isStunned));
         Assert.Equal(Find("ClassAbilities/superSlash"), orc.lastHit);
+        Assert.Equal(Find("ClassAbilities/superSlash"), twin.lastHit);
         Assert.Equal("6", GameObject.Find("PopUpText(Clone)").GetComponent<TextMeshPro>().text);
+        // Each enemy hit shows its own damage number, so both orcs give one.
+        int popUps = 0;
+        foreach (TextMeshPro text in Object.FindObjectsOfType<TextMeshPro>())
+        {
+            if (text.name == "PopUpText(Clone)")
+            {
+                Assert.Equal("6", text.text);
+                popUps++;
+            }
+        }
+        Assert.Equal(2, popUps);
         Assert.Equal((50, false), (far.currentHealth, far.isStunned));
         // While it lasts, the slash raises Cred's attack force and stun time to 3.
         Assert.Equal((3f, 3f), (Cred.attackForce, Cred.stunForceTime));
         Frames(1);
+        // The slash hits only when used, so the orcs lose nothing more over the next frame.
+        Assert.Equal((25 - 6, 25 - 6), (orc.currentHealth, twin.currentHealth));
         // Unity removes a destroyed object only after the frame, so the block is checked one frame
         // later, with Unity's == null check.
+        Assert.True(below == null);
+        Assert.NotNull(GameObject.Find("AbilityEffect(Clone)"));
+        // A second on, while the slash still lasts, the orcs have still been hit only once.
+        Frames(49);
+        Assert.Equal((25 - 6, 25 - 6), (orc.currentHealth, twin.currentHealth));
+    }
+
+    [Fact]
+    public void SuperSlashWithNoEnemyInReachStillBreaksTheBlockBelowAndShowsNoNumber()
+    {
+        StartPlaying();
+        Frames(20);
+        Vector3 at = Cred.transform.position;
+        // Only a zombie 1 to the right, out of the slash's reach.
+        Enemy far = Object.Instantiate(Get<Enemy>("Prefabs/Zombie"), at + new Vector3(1, 0.1f), Quaternion.identity);
+        Block below = Physics2D.Raycast(at, Vector2.down, 0.2f).collider.GetComponent<Block>();
+
+        Get<PowerUp>("ClassAbilities/superSlash").ActivatePowerUp();
+
+        Assert.Equal((50, false), (far.currentHealth, far.isStunned));
+        Assert.Null(GameObject.Find("PopUpText(Clone)"));
+        // The slash's bonuses apply even when it hits nothing.
+        Assert.Equal((3f, 3f), (Cred.attackForce, Cred.stunForceTime));
+        Frames(1);
         Assert.True(below == null);
         Assert.NotNull(GameObject.Find("AbilityEffect(Clone)"));
     }
@@ -150,6 +244,7 @@
 
         Assert.True(weak == null);
         Assert.Equal(50 - 6, strong.currentHealth);
+        Assert.Equal(Find("ClassAbilities/superSlash"), strong.lastHit);
         // The zombie is still stunned 141 frames on and free by 161, so the stun lasts about 150
         // frames, three seconds, which is three times the stun time of 1 restored below.
         Frames(140);
@@ -173,9 +268,14 @@
         // Ten frames lift it from 1 to 1.05, which is 0.005 a frame.
         Assert.Equal(1.05f, popUp.transform.position.y, 4);
         Assert.True(popUp.transform.eulerAngles == Vector3.zero);
+        // The effect is still there at 10 frames and gone by 26.
+        Assert.False(effect == null);
         Frames(16);
         Assert.True(effect == null);
         Frames(19);
+        // The rise keeps its rate of 0.005 a frame, reaching 1.225 at 45 frames, still upright.
+        Assert.Equal(1.225f, popUp.transform.position.y, 4);
+        Assert.True(popUp.transform.eulerAngles == Vector3.zero);
         // The pop-up is still there at 45 frames and gone by 55, which is one second of 50 frames.
         Assert.False(popUp == null);
         Frames(10);
